When the clash point shop's goods are updated while it is open, the panel always jumps back to page one. A player who has paged further in loses their place and has to click forward again.

An update should leave the player on the page they are viewing. If that page no longer exists because there are fewer goods, show the last page that does, and show page one when there are no goods. The arrows should respect the same limits if the list has shrunk. A freshly initialised panel must still start on page one, and existing calls must keep working.

Every update of this panel ends in MallChangePanel, whose last statement is OnUpdatePanelInfo(1,true). The comment on UpdatePanelInfo says it outright: the argument is ignored, so every call reloads from page 1. That suits the first time goods arrive, but the same path serves every later update, and nothing on it asks which page the player is looking at. The jump is therefore built into the call, not a side effect of the data.

The mechanism is slightly roundabout. OnUpdatePanelInfo takes a page and an isFirst flag, and when the flag is set it throws the page away and passes -1. CommonMallUpdate then recognises -1 and turns it into 1. So the literal 1 in MallChangePanel never matters, and two methods share a sentinel whose only purpose is to say "start over". If the page passed in is simply the right one, neither the flag nor the sentinel has a job left.

The view needs to know the page on screen. The navigator's CurrentPage is the obvious candidate, since the arrow handlers already use it, but before the first mallPageNav.Init I have no firm ground for what it holds. I prefer a small field in the view, shownPage, which is 0 until goods have been drawn and is written each time a page is drawn. An update then passes shownPage, and 0 naturally means that there is no place to keep yet.

UpdatePanelInfo does receive an int, and it is tempting to treat that as the page to show. MallMediator calls it with p, and p is probably the mall category and not a page, because this panel requests its data under the key 8. Reading it as a page would send the player to page 8 or whatever the nearest one is. I keep ignoring the argument and say so in the comment, so the signature and the mediator's call stay as they are.

Keeping the page creates a case that could not arise on an update before: the remembered page may no longer exist. Today only page 1 is ever requested there. Once page 3 can be requested against a shorter list, GetPageData would be asked for rows beyond the end, and it would probably give back nothing, leaving an empty page while goods still exist. The requested page has to be checked against the current page count before any rows are fetched.

That check belongs in CommonMallUpdate, right after itemCount is set, because that is the first moment the current total is known and the last moment before the page is used. Checking in MallChangePanel instead would mean reading the goods twice, and would leave the arrows uncovered. In CommonMallUpdate every route to a page passes through the same rule, and the callback can report the page that is actually shown.

The order of the two limits matters for an empty list. If the page count is 0, limiting the page to the range from 1 to 0 with a plain clamp call gives 0 for a request of 3, because the upper bound wins. I take the smaller of page and page count first and then the larger of that and 1. The lower bound then always holds, so an empty shop is page 1, as it is on today's first load, and the request of 0 before any goods also becomes 1.

Take a player on page 3 of 3 when an update arrives with the same number of goods. At present OnUpdatePanelInfo receives 1 and true, replaces the page with -1, and CommonMallUpdate turns that into 1, so the rows and the navigator are both set to page 1. With the new lines the call passes 3, the smaller of 3 and 3 is 3, and both the rows and the navigator get page 3.

Now let the update leave only two pages. The present lines still go to page 1. The new ones ask for 3, limit it to 2, draw the rows of page 2 and store 2 in shownPage. If the update leaves no goods at all and the page count is 0, the result is page 1, and the empty label appears because the scroll view holds no rows. A later update with goods starts from 1 as well, since that is what was last shown.

The arrows have a quieter form of the same problem. Each handler moves mallPageNav.CurrentPage and draws that page, relying on the arrow having been disabled at the first and last page. That judgement dates from the last drawing, while the goods are read again on every page turn. If the stored list shrinks from three pages to two in between, a click on the right arrow from page 2 asks for page 3. Now it is held at 2, and the navigator is initialised with 2 and a maximum of 2.

Since both handlers differ only in direction, I route them through one method taking a step of -1 or 1. It still moves the navigator first and then draws, just as the handlers do now. I do not replace that with arithmetic on shownPage, because that would change when the navigator learns of the move, and nothing here requires it.

A new initialisation should not inherit a page. I reset shownPage at the very start of _Init, ahead of the notification that requests the goods. The position is deliberate: should the answer ever be delivered while the notification is still being sent, a reset placed after it would wipe out the page that had just been recorded. If the panel object is hidden and shown again without _Init running, the page is kept, which seems reasonable to me, though how the UI manager treats reopened panels is worth checking.

The callback changes shape with this. It now receives the page count beside the page, so the navigator is given exactly the number the page was limited against, and GetPageCount is asked once per drawing. The navigator still gets the same arguments in the same order. MallChangePanel keeps its layout reset, including the return of panelTransform to the origin, on every update; only the page it asks for differs. The file's header comment and the one on the arrows describe the old flow, so they need rewording too.

A test should pin the page handed to the navigator after a sequence of calls. The first update after _Init gives page 1. Moving to page 3 and updating with unchanged goods gives 3; updating with two pages left gives 2; updating with none gives 1 and a visible empty label. A right click on page 2 after the data has dropped from three pages to two should stay on 2. Finally, two updates that differ only in the argument of UpdatePanelInfo should give the same page.

@@ -1,9 +1,11 @@
 /*
  * Shows one mall category's goods page by page, with the player's clash_point balance in a
  * currency widget. Opening the panel requests the page info through a notification.
- * UpdatePanelInfo goes through MallChangePanel, which resets the layout and loads page one. Each
- * page change runs OnUpdatePanelInfo and then CommonMallUpdate, which refills the scroll view from
- * MallManager data; a callback then sets the page navigator, the arrows and the empty label.
+ * UpdatePanelInfo goes through MallChangePanel, which resets the layout and redraws the page the
+ * player is on, or page one when no goods have been shown yet. Each page change runs
+ * OnUpdatePanelInfo and then CommonMallUpdate, which limits the page to those the goods still fill
+ * and refills the scroll view from MallManager data; a callback then remembers the page and sets
+ * the page navigator, the arrows and the empty label.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
     public UILabel emptyLabel;
 
     private int itemCount;
+
+    /// <summary>
+    /// The page on screen, kept so that a goods update can redraw it. It is 0 from _Init until the
+    /// first goods are drawn.
+    /// </summary>
+    private int shownPage;
+
     private Dictionary<int, int> buttonDict;
     private Dictionary<int, int> buttonIndexDict;
     private Dictionary<int, Action<int, Action<int>>> updatePanelActionDict;
@@ -48,22 +57,24 @@
     /// </summary>
     protected override void _Init()
     {
+        // A new panel starts at page 1. This comes before the request, so that an answer can never
+        // have its page wiped out afterwards.
+        shownPage = 0;
+
         // Asks for the page data of category 8, the same key CommonMallUpdate later reads back
         // through MallManager.GetData.
         PureMVC.Patterns.Facade.Instance.SendNotification(MallCommand.NAME, 8, "mall_page_info_req");
         UpdateCurrency();
 
-        // The arrows move mallPageNav.CurrentPage before rebuilding, and the page stays in range
-        // because UpdateNavButton disables the arrow at the first or last page.
+        // UpdateNavButton disables the arrow at the first or last page as of the last drawing. If
+        // the goods have shrunk since then, ClampPage keeps the step in range.
         Pool.GetComponent<UIEventListener>(left).onClick = delegate (GameObject e) {
-            mallPageNav.CurrentPage--;
-            OnUpdatePanelInfo(mallPageNav.CurrentPage);
+            TurnPage(-1);
         };
 
         Pool.GetComponent<UIEventListener>(right).onClick = delegate (GameObject e)
         {
-            mallPageNav.CurrentPage++;
-            OnUpdatePanelInfo(mallPageNav.CurrentPage);
+            TurnPage(1);
         };
 
         Pool.GetComponent<UIEventListener>(btnRefresh).onClick = delegate (GameObject e)
@@ -73,21 +84,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the scroll view for one page, where page -1 means the first load and becomes page
-    /// 1. itemCount keeps the total over all pages, which OnUpdatePanelInfo turns into the page
-    /// count. onComplete gets the page actually shown.
+    /// Rebuilds the scroll view for one page of the goods MallManager holds now. A page that these
+    /// goods do not fill is replaced by the nearest one that exists, see ClampPage. itemCount keeps
+    /// the total over all pages. onComplete gets the page actually shown and the page count.
     /// </summary>
-    void CommonMallUpdate(int page, Action<int> onComplete)
+    void CommonMallUpdate(int page, Action<int, int> onComplete)
     {
-        if (page == -1)
-        {
-            page = 1;
-        }
         pageScrollView.Init();
 
         MallShoplistResp info = MallManager.instance.GetData(8);
 
         itemCount = info.list.Length;
+        int pageCount = MallManager.instance.GetPageCount(itemCount);
+        // The goods may have shrunk since the page was chosen, so check it before fetching rows.
+        page = ClampPage(page, pageCount);
         List<MallShopInfo> pageList = MallManager.instance.GetPageData<MallShopInfo>(page, info.list);
         pageList.ForEach(e =>
         {
@@ -97,23 +107,44 @@
         pageScrollView.Reposition(false);
         if (onComplete != null)
         {
-            onComplete(page);
+            onComplete(page, pageCount);
         }
     }
 
-    void OnUpdatePanelInfo(int page, bool isFirst = false)
+    /// <summary>
+    /// Limits a page to 1..pageCount. The lower bound is applied last, so that an empty list with
+    /// no pages still gives page 1.
+    /// </summary>
+    int ClampPage(int page, int pageCount)
+    {
+        return Mathf.Max(1, Mathf.Min(page, pageCount));
+    }
+
+    /// <summary>
+    /// Moves the navigator by step pages and draws the page it lands on.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        mallPageNav.CurrentPage += step;
+        OnUpdatePanelInfo(mallPageNav.CurrentPage);
+    }
+
+    /// <summary>
+    /// Draws the given page, or the nearest existing one, and remembers which page was shown.
+    /// </summary>
+    void OnUpdatePanelInfo(int page)
     {
         emptyLabel.gameObject.SetActive(false);
         // The arrows stay disabled until the callback given to mallPageNav.Init runs
-        // UpdateNavButton. isFirst swaps the page for -1, so the list restarts at page 1.
+        // UpdateNavButton.
         left.isEnabled = false;
         right.isEnabled = false;
-        page = !isFirst ? page : -1;
-        CommonMallUpdate(page, currentPage =>
+        CommonMallUpdate(page, (currentPage, pageCount) =>
         {
+            shownPage = currentPage;
             mallPageNav.Init(
                 currentPage,
-                MallManager.instance.GetPageCount(itemCount),
+                pageCount,
                 1, () => { UpdateNavButton(); });
             // The empty label depends on the rows actually added for this page, not on itemCount.
             emptyLabel.gameObject.SetActive(pageScrollView.ItemCount == 0);
@@ -144,11 +175,14 @@
         right.gameObject.SetActive(true);
         mallPageNav.gameObject.SetActive(true);
         panelTransform.localPosition = new Vector3(0, 0, 0);
-        OnUpdatePanelInfo(1,true);
+        // Before the first goods shownPage is 0, which ClampPage turns into page 1.
+        OnUpdatePanelInfo(shownPage);
     }
 
     /// <summary>
-    /// The argument is ignored, so every call reloads from page 1.
+    /// Redraws the goods on the page the player is on; the first call after _Init shows page 1. If
+    /// the goods no longer reach that page, the last remaining page is shown instead.
+    /// The argument is ignored and does not choose a page.
     /// </summary>
     internal void UpdatePanelInfo(int p)
     {
